Merging a ticket always links it to exactly the ticket chosen in the dialog, even when that ticket has itself been merged into another. The need for action then lands on a ticket that is already greyed out, where it is easily overlooked. Choosing the ticket itself, or one already merged into it, is accepted too and makes the tickets contain each other. A merge should end at the ticket that is still live, which also supplies billability, organisation and solution and is named in the merge event. Choices that would form a circle should be refused with a clear message, changing nothing.

The merge worker checks that the parameter has the right type and that TicketA is set, then uses TicketA as it stands. ZusammengeführtMit points at it, Abrechenbarkeit, Organisation and Lösung are copied from it, and a pending HatHandlungsbedarf is moved onto it. Nothing asks whether TicketA has a ZusammengeführtMit of its own. Yet a merged ticket is one that people are meant to have left behind: the comment on the link says it switches a ticket to the grey colour and the merged form view.

The need for action is where this hurts. Say ticket B2 is open and needs action, and the user picks A1, which was merged into C3 earlier. Under the present lines B2 points at A1, A1 gets HatHandlungsbedarf set to true, B2's own flag is quietly cleared to null, and the event reads "Zusammengeführt mit Ticket A1, " followed by A1's title. The open work now hangs on a grey ticket while C3, the one still in use, is not told. With the target resolved first, B2 points at C3, C3 receives the flag and is written, and the event names C3 and its title.

The second gap is the circle. If A1 is already merged into B2 and the user merges B2 into A1, the present lines store both links and each ticket becomes the parent of the other. Picking B2 itself stores a link from B2 to B2. In that case, if TicketA is the same instance, the flag is set to true and then cleared on the same object, so the need for action vanishes. The header says GetEreignisse follows the links down to collect the events of merged tickets, so a circle probably gives it no natural end; at the least, no ticket of the pair is the live one any more.

Both gaps have the same cause, so I want one answer to one question: which ticket does this choice really lead to? A private method, ermittleZielticket, starts at the chosen ticket and follows ZusammengeführtMit upwards until a ticket has no link. That last ticket is the target. If the walk meets the current ticket, there is no valid target and it throws. The worker then uses the result wherever it used parameter.TicketA. For an unmerged TicketA the walk stops at once and returns TicketA, so the ordinary merge does what it does today.

I could instead refuse any TicketA that is already merged, but that sends the user off to find the live ticket by hand when the links already lead there. Replacing TicketA while the parameter is being prepared does not help either, since that step only fills in TicketB and the choice of TicketA probably comes afterwards. I also leave parameter.TicketA untouched, because it records what the user picked.

For refusals I use InfoException, which the worker already throws when TicketA is missing, so the new messages should reach the user the same way. The walk happens before the progress report and before any assignment, so a refused merge leaves the link, the copied fields and the flags alone. The self-merge gets its own message, because talk of a circle would puzzle someone who simply picked the wrong row. I compare by Id and not by reference, since the same ticket may be loaded as two instances.

Saved links may already contain a circle, because nothing in this worker prevents one. If A1 and C3 point at each other and B2 is merged into A1, a plain walk would never meet B2 and would never end. The method therefore remembers the Ids it has passed and refuses as soon as one comes up again. It repairs nothing in stored data; it only declines to attach another ticket to a broken chain.

A test should pin down four cases: an unmerged TicketA is still the direct target; a TicketA merged through two levels leads to the topmost ticket, which gets the flag and is named in the event; the ticket itself is refused; and a TicketA merged into the current ticket, directly or through another, is refused with ZusammengeführtMit and HatHandlungsbedarf unchanged. A pre-existing circle deserves a fifth, mainly to show that the walk ends. The comments that call TicketA the target need to follow, as they otherwise hold only for unmerged choices.

@@ -2,7 +2,8 @@
  * Gives the ticket entity its behaviour. It numbers new tickets and records tracked attribute
  * changes as events carrying an HTML table of the old and new values. It also offers actions to
  * add or open events, merge this ticket into another, split a ticket off and open related tickets.
- * Merging points ZusammengeführtMit at the target ticket, and GetEreignisse follows those links
+ * Merging points ZusammengeführtMit at the target ticket, or at the live ticket the target has
+ * itself been merged into, and refuses to form a circle. GetEreignisse follows those links
  * down, so a ticket also lists the events of every ticket merged into it. The background colour
  * and the form view depend on that merge link and on whether the newest event is handled.
  */
@@ -147,7 +148,8 @@
     
     public override bool TicketZusammenführen_PrepareParameter(IObjectAdministration admin, ParameterFürTicketzusammenführung parameter)
     {
-        // TicketB is always the current ticket; the merge itself takes its target from TicketA.
+        // TicketB is always the current ticket; the merge itself finds its target by starting at
+        // TicketA and following the merge links from there.
         parameter.TicketB = this;
         
         return true;
@@ -269,7 +271,8 @@
 
     #region Ablaufmethoden
     /// <summary>
-    /// Worker body for TicketZusammenführen; this ticket becomes the merged child of TicketA.
+    /// Worker body for TicketZusammenführen; this ticket becomes the merged child of TicketA, or of
+    /// the live ticket that TicketA has already been merged into.
     /// </summary>
     private void ticketZusammenführen(BackgroundWorker worker, object obj)
     {
@@ -284,27 +287,53 @@
             throw new InfoException("Ticket im Parameter nicht definiert.");
         }
         
+        // Resolved before anything is assigned, so a refused merge changes nothing.
+        var zielTicket = ermittleZielticket(parameter.TicketA);
+        
         worker.ReportProgress(-1, "Tickets werden zusammengeführt...");
         
-        // This link makes TicketA's GetEreignisse include this ticket's events, and it switches
+        // This link makes the target's GetEreignisse include this ticket's events, and it switches
         // this ticket to the grey colour and the merged form view.
-        ZusammengeführtMit = parameter.TicketA;
-        v_Abrechenbarkeit.AssignValueQuietly(parameter.TicketA.Abrechenbarkeit);
-        v_Organisation.AssignValueQuietly(parameter.TicketA.Organisation);
-        v_Lösung.AssignValueQuietly(parameter.TicketA.Lösung);
-
-        // The need for action moves to TicketA: it is set to true there and cleared here to null,
-        // not false.
+        ZusammengeführtMit = zielTicket;
+        v_Abrechenbarkeit.AssignValueQuietly(zielTicket.Abrechenbarkeit);
+        v_Organisation.AssignValueQuietly(zielTicket.Organisation);
+        v_Lösung.AssignValueQuietly(zielTicket.Lösung);
+
+        // The need for action moves to the target: it is set to true there and cleared here to
+        // null, not false.
         if (HatHandlungsbedarf.IsTrue())
         {
-            parameter.TicketA.HatHandlungsbedarf = true;
+            zielTicket.HatHandlungsbedarf = true;
             v_HatHandlungsbedarf.AssignValueQuietly(null);
         }
         
-        // TicketA is written here because its flag may have just changed.
-        parameter.TicketA.WriteToDatabase();
-
-        addNewEreignis(EreignistypBase.Zusammenführung, "Zusammengeführt mit Ticket " + parameter.TicketA.Nummer + ", " + parameter.TicketA.Titel);
+        // The target is written here because its flag may have just changed.
+        zielTicket.WriteToDatabase();
+
+        addNewEreignis(EreignistypBase.Zusammenführung, "Zusammengeführt mit Ticket " + zielTicket.Nummer + ", " + zielTicket.Titel);
+    }
+
+    /// <summary>
+    /// Follows ZusammengeführtMit from the chosen ticket up to the one that is not merged itself.
+    /// Throws an InfoException if merging this ticket there would form a circle.
+    /// </summary>
+    private Ticket ermittleZielticket(Ticket gewähltesTicket)
+    {
+        if (gewähltesTicket.Id == Id)
+            throw new InfoException("Ein Ticket kann nicht mit sich selbst zusammengeführt werden.");
+        
+        var besuchteIds = new System.Collections.Generic.HashSet<string>();
+        var zielTicket = gewähltesTicket;
+        for (var ticket = gewähltesTicket; ticket is not null; ticket = ticket.ZusammengeführtMit)
+        {
+            // An Id that comes up twice means that the saved links already form a circle.
+            if (ticket.Id == Id || !besuchteIds.Add($"{ticket.Id}"))
+                throw new InfoException($"Die Zusammenführung mit Ticket {gewähltesTicket.Nummer} ist nicht möglich, da die Tickets einen Kreis bilden würden.");
+            
+            zielTicket = ticket;
+        }
+        
+        return zielTicket;
     }
     #endregion
 
